The stage-playing helper always clicks GameStart, so the two tests that need the stage before GameStart is clicked rebuild the stage and call Load themselves. One of them never fixes the stage total at 12 and so depends on whatever an earlier test left. The helper should be able to leave GameStart unclicked, so those tests set up their stage the same way as every other test.

Play sets StageCounter.stageNumberAll to 12, builds the StageScene, runs furnish before Engine.Load and then always calls scene.buttons.GameStart(). That suits every test that checks play itself. Two tests need the stage exactly as Load leaves it, before GameStart is clicked. OverlayStartsFrozenAndLeadsToTheNextAttemptOrScene sets the total, builds StageScene(1, 10, 3) and calls Engine.Load itself. StartPanelShowsSpriteZeroWithoutReplaysAndTheTitleIsNotFrozen builds StageScene(1, 10, 0), fills isTitle and calls Load. It never sets stageNumberAll. The file's own header says statics carry from test to test and that tests set the ones they depend on first, so this test silently runs with whatever total the previous test left.

I want Play to take an option that leaves GameStart unclicked, defaulting to clicking it. Putting it after furnish keeps every present call valid, whether positional or named. That includes the callers elsewhere that pass stage: and furnish: by name, and they keep the current behaviour. I call it clickGameStart, because Play already has a stage parameter and the scene has starts, so a bare "start" would read ambiguously. The other approach the code suggests is a second helper that only builds and loads. But Play already owns the order that matters: fix the total, build, furnish, Load. Splitting that in two would leave the order in two places to keep in step.

With the option in place, the overlay test becomes Play(clickGameStart: false). Its defaults are stage 1, highestTime 10 and roopNumberHighest 3, exactly what it built by hand, so everything it asserts is unchanged. The start-panel test becomes Play(roopNumberHighest: 0, clickGameStart: false) with furnish filling isTitle. furnish runs before Load, just as the hand-written Fill did, so Awake and Start still see isTitle set. The only difference is that stageNumberAll is now fixed at 12 before the stage is built, which is the point. Both comments that said "built without Play" or described the old setup must be reworded, and the header and Play's summary must say GameStart is clicked unless the caller asks otherwise.

Take the start-panel test run right after a test that left stageNumberAll at some other value. Today it loads stage 1 under that leftover total. With the change it loads under 12, the same as every other stage in the file. Its checks are still sprite 0 and a timeScale of 1. The overlay test keeps asserting timeScale 0 and gameStartSprite[1] after Play(clickGameStart: false), and then clicks GameStart itself. That confirms the option really leaves the overlay untouched, since a clicked GameStart would already have hidden the panel and set timeScale to 1.

No check is dropped or loosened. Every call that passes nothing for the new option still ends with GameStart clicked.

@@ -1,7 +1,8 @@
 /*
  * Plays whole stages built by StageScene and checks the scripts' shared statics and the objects
  * they show. Play fixes the stage total at 12, builds the stage, lets a test add objects before
- * Load and clicks GameStart. Goal presses UpArrow and hands the goal contact to the player for one
+ * Load and, unless told not to, clicks GameStart. Goal presses UpArrow and hands the goal contact
+ * to the player for one
  * step. Statics carry from one test to the next, so tests set the ones they depend on first.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 /// <summary>A stage as example/StageScene builds it, played through the real scripts.</summary>
 public class StageTests
 {
-    /// <summary>Builds a stage of the twelve, with what furnish adds, loads it and clicks GameStart.</summary>
+    /// <summary>Builds a stage of the twelve, with what furnish adds, loads it and, when
+    /// clickGameStart is true, clicks GameStart.</summary>
     internal static StageScene Play(int stage = 1, int highestTime = 10, int roopNumberHighest = 3,
-        System.Action<StageScene> furnish = null)
+        System.Action<StageScene> furnish = null, bool clickGameStart = true)
     {
         // The stage total is set before the stage is built, so it is 12 whatever an earlier test
         // left.
@@ -24,7 +26,11 @@
         // and Start with the rest.
         furnish?.Invoke(scene);
         Engine.Load();
-        scene.buttons.GameStart();
+        // Without clickGameStart the overlay stays as Load left it, with time as the stage set it.
+        if (clickGameStart)
+        {
+            scene.buttons.GameStart();
+        }
         return scene;
     }
 
@@ -167,11 +173,9 @@
     [Fact]
     public void OverlayStartsFrozenAndLeadsToTheNextAttemptOrScene()
     {
-        // The stage is built without Play, so the overlay starts with only GameStart shown, using
+        // GameStart is left unclicked, so the overlay starts with only GameStart shown, using
         // gameStartSprite[1], and time frozen. A step therefore records nothing.
-        StageCounter.stageNumberAll = 12;
-        StageScene scene = new StageScene(1, 10, 3);
-        Engine.Load();
+        StageScene scene = Play(clickGameStart: false);
         Image replayImage = scene.replay.GetComponent<Image>();
         Assert.False(scene.replay.activeSelf || scene.retry.activeSelf || scene.goal.activeSelf);
         Assert.True(scene.gameStart.activeSelf);
@@ -254,9 +258,10 @@
     public void StartPanelShowsSpriteZeroWithoutReplaysAndTheTitleIsNotFrozen()
     {
         // With no replays and isTitle filled before Load, sprite 0 shows and time is not frozen.
-        StageScene scene = new StageScene(1, 10, 0);
-        Engine.Fill(scene.buttons, ("isTitle", true));
-        Engine.Load();
+        // The stage total is fixed at 12 as for every other stage here, and GameStart stays
+        // unclicked.
+        StageScene scene = Play(roopNumberHighest: 0, clickGameStart: false,
+            furnish: s => Engine.Fill(s.buttons, ("isTitle", true)));
         Assert.Same(scene.buttons.gameStartSprite[0], scene.gameStart.GetComponent<Image>().sprite);
         Assert.Equal(1, Time.timeScale);
     }
